The importer tests cover only an M12 container that is well formed. Nothing checks what loading does when the container is damaged: its checksum does not match, it is cut short, its stored length is wrong, or a section header points past the end of the data. These are the files users actually end up with after a bad transfer. Each such case should return no model and a non-empty error, the same way the other loaders already behave for broken files. It must not throw and must not hand back a half-read model. The JSON scheme loader's byte-array entry point also needs the same broken-input check.

The test class already sets the pattern for bad input. `BrokenFilesGiveAnErrorInsteadOfAModel` expects `LoadTemplate`, the file-path `LoadSchemeJson` and `LoadController` to return null and fill `error` when given a truncated or missing file. The M12 container loader, `LoadM12SchemeBin`, only appears in `ImportsM12Container`, and that test feeds it one perfectly formed byte array. So none of the ways a binary container can be damaged are pinned down, even though the format has several self-describing fields that can disagree with the actual bytes.

The test builds that format explicitly. The first four bytes hold the total length, written as `bytes.Length + 2` to account for the trailing CRC. Then come eight more bytes and the "user" string, another twelve bytes, and a section count. That fixed header is 29 bytes, which is where `29 + 16 * sections.Length` comes from. After it come the `SectionHeaderDescriptionVer0` records with `Position`, `SectionLength` and `SectionType`, then the section payloads, and finally a CRC16 over everything before it. Each of these fields is a place where a damaged file can lie: the CRC, the stored total length, the section lengths, and the overall size.

To write several container tests, I first need the construction code to be reusable. Right now it lives inline in `ImportsM12Container`. Copying it into four more tests would be noise. I will move it into a private static `BuildM12Container(byte[][] sections, ESectionType[] types, int[] declaredLengths = null)`. The existing test then calls it with its own `sections` and `types` and gets exactly the same bytes as before. Its assertions do not change at all.

The optional `declaredLengths` parameter is there to produce one specific damage: a header whose `SectionLength` disagrees with the payload. I considered patching header bytes after the fact. That would mean guessing the byte layout of `SectionHeaderDescriptionVer0`, which the test does not spell out; it only calls `GetBytes()`. It is more honest to let the helper write a chosen declared length through the same object. Positions still advance by the real payload lengths, so only the declared length of the chosen section is wrong. When the argument is null, every declared length equals the real one, which is the current behaviour.

The new tests also need a valid container to start from. A `SampleSections()` helper returns fresh arrays: the same ten-byte configuration block `ImportsM12Container` uses, one network-variable record (the "Temp" record) wrapped with `WithCrc`, and a compressed `{"Address":9,"Fbs":[]}` scheme wrapped with `WithCrc`. A static `SampleTypes` array gives the matching section types. The helper returns new arrays on each call.

The checksum test first checks that the untouched sample really imports, with a non-null result and a null error. Without that baseline, a null result after corruption might just mean my sample is wrong, not that the loader rejected the damage. Each test applies exactly one kind of damage.

The first kind is a checksum mismatch. I flip the byte at `bytes.Length / 2` with `^= 0xFF`. The outer CRC in the last two bytes then no longer matches. Today nothing says what the loader does with that; I would expect it probably verifies the CRC, since the test takes care to append it. The new expectation is null plus a non-empty error, because a container whose checksum fails cannot be trusted no matter which field the flipped byte landed in.

The second kind is truncation. I take prefixes of the valid container with lengths 0, 4, 29 and `bytes.Length - 1`. Zero bytes means there is no length field at all. Four bytes is only the length field. Twenty-nine bytes is the fixed header with no section records. `bytes.Length - 1` is the whole container minus the last CRC byte. These are the boundaries where a reader that trusts the stored length or the section count would run off the array. Each of them has to give null and an error, not an index exception.

The third kind is a stored total length that disagrees with the data. I strip the CRC and overwrite the first four bytes with `bytes.Length + 100`, then recompute the CRC with `WithCrc`. The checksum is now internally consistent, so only the length check can catch the problem. A valid sample of N bytes normally stores N in its first four bytes. After this change it stores N + 100 while being N bytes long. The expected outcome is an error, because the file claims content it does not have.

The fourth kind is a section that reaches past the end. Using `declaredLengths`, the last section (the scheme) is declared 100 bytes longer than its payload. The CRC is still computed by the helper over the real bytes, so the container passes the checksum. Only the bounds of that section are wrong. A loader that copies `SectionLength` bytes from `Position` would read beyond the array here. The test requires a clean error instead.

I also extend `BrokenFilesGiveAnErrorInsteadOfAModel` with the byte-array overload of `LoadSchemeJson`, which `SchemeJsonKeepsVariableIds` already calls. It gets the same truncated `{"Fbs":[` text as bytes and a fourth error variable, and it joins the `Assert.All` check. No existing assertion is removed or loosened, and the existing M12 test keeps every check it has.

These tests describe the expected behaviour. If `LoadM12SchemeBin` currently lets any of these cases throw, the tests will show it, and the importer will need the matching checks. I will keep the expectation deliberately loose about the error text, asserting only that it is non-empty, the same as the existing broken-file test. The message wording belongs to the importer, not to these tests.

@@ -106,11 +106,12 @@
     [Fact]
     public void BrokenFilesGiveAnErrorInsteadOfAModel()
     {
-      string e1, e2, e3;
+      string e1, e2, e3, e4;
       Assert.Null(Importer.LoadTemplate(Write("t.fb32tmpl", "<TemplateFB"), out e1));
       Assert.Null(Importer.LoadSchemeJson(Write("s.fb32scheme", "{\"Fbs\":["), out e2));
       Assert.Null(Importer.LoadController(Path.Combine(_dir, "missing.ctrl"), out e3));
-      Assert.All(new[] { e1, e2, e3 }, e => Assert.False(string.IsNullOrEmpty(e)));
+      Assert.Null(Importer.LoadSchemeJson(Encoding.Default.GetBytes("{\"Fbs\":["), out e4));
+      Assert.All(new[] { e1, e2, e3, e4 }, e => Assert.False(string.IsNullOrEmpty(e)));
     }
 
     /// <summary>
@@ -132,17 +133,7 @@
 
       var sections = new[] { cfg, nvSection, schemeSection };
       var types = new[] { ESectionType.BinaryConfiguration, ESectionType.NetworkVariables, ESectionType.VisualScheme };
-      var position = 29 + 16 * sections.Length;
-      var file = new byte[12].Concat(Encoding.Default.GetBytes("user")).Concat(new byte[12]).Concat(new[] { (byte)sections.Length }).ToList();
-      for (var i = 0; i < sections.Length; i++)
-      {
-        file.AddRange(new SectionHeaderDescriptionVer0 { Position = position, SectionLength = sections[i].Length, SectionType = types[i] }.GetBytes());
-        position += sections[i].Length;
-      }
-      file.AddRange(sections.SelectMany(s => s));
-      var bytes = file.ToArray();
-      BitConverter.GetBytes(bytes.Length + 2).CopyTo(bytes, 0);
-      bytes = WithCrc(bytes);
+      var bytes = BuildM12Container(sections, types);
 
       string error;
       var m12 = Importer.LoadM12SchemeBin(bytes, out error);
@@ -158,9 +149,92 @@
       Assert.Equal(new object[] { 9u, "M12" }, new object[] { m12.VisualModel.Address, m12.VisualModel.Description });
     }
 
+    [Fact]
+    public void M12ContainerWithBadCrcGivesAnError()
+    {
+      var bytes = BuildM12Container(SampleSections(), SampleTypes);
+      string error;
+      Assert.NotNull(Importer.LoadM12SchemeBin(bytes, out error));
+      Assert.Null(error);
+
+      bytes[bytes.Length / 2] ^= 0xFF;
+      Assert.Null(Importer.LoadM12SchemeBin(bytes, out error));
+      Assert.False(string.IsNullOrEmpty(error));
+    }
+
+    [Fact]
+    public void TruncatedM12ContainerGivesAnError()
+    {
+      var bytes = BuildM12Container(SampleSections(), SampleTypes);
+      foreach (var length in new[] { 0, 4, 29, bytes.Length - 1 })
+      {
+        string error;
+        Assert.Null(Importer.LoadM12SchemeBin(bytes.Take(length).ToArray(), out error));
+        Assert.False(string.IsNullOrEmpty(error));
+      }
+    }
+
+    [Fact]
+    public void M12ContainerWithWrongStoredLengthGivesAnError()
+    {
+      var bytes = BuildM12Container(SampleSections(), SampleTypes);
+      var body = bytes.Take(bytes.Length - 2).ToArray();
+      BitConverter.GetBytes(bytes.Length + 100).CopyTo(body, 0);
+
+      string error;
+      Assert.Null(Importer.LoadM12SchemeBin(WithCrc(body), out error));
+      Assert.False(string.IsNullOrEmpty(error));
+    }
+
+    [Fact]
+    public void M12SectionReachingPastTheEndGivesAnError()
+    {
+      var sections = SampleSections();
+      var declared = sections.Select(s => s.Length).ToArray();
+      declared[declared.Length - 1] += 100;
+
+      string error;
+      Assert.Null(Importer.LoadM12SchemeBin(BuildM12Container(sections, SampleTypes, declared), out error));
+      Assert.False(string.IsNullOrEmpty(error));
+    }
+
     private static byte[] WithCrc(byte[] block)
     {
       return block.Concat(BitConverterExt.GetBytesLE(block.CalcCRC16(block.Length))).ToArray();
+    }
+
+    private static readonly ESectionType[] SampleTypes = { ESectionType.BinaryConfiguration, ESectionType.NetworkVariables, ESectionType.VisualScheme };
+
+    /// <summary>
+    /// Исправный набор секций для контейнера M12; каждый вызов возвращает новые массивы
+    /// </summary>
+    private static byte[][] SampleSections()
+    {
+      return new[]
+      {
+        new byte[] { 0x0A, 0x00, 0x02, 0x00, 0xFF, 0xFF, 0x00, 0x00, 0x12, 0x34 },
+        WithCrc(new byte[] { 0, 0, 0x40, 0, 0, 4, (byte)'T', (byte)'e', (byte)'m', (byte)'p', 1, (byte)'T', 1, 0, 5, 0, 1 }),
+        WithCrc(M12Compiler.Compress(Encoding.Default.GetBytes("{\"Address\":9,\"Fbs\":[]}")))
+      };
+    }
+
+    /// <summary>
+    /// Контейнер M12 из секций; declaredLengths подменяет длины секций в заголовках (по умолчанию — настоящие)
+    /// </summary>
+    private static byte[] BuildM12Container(byte[][] sections, ESectionType[] types, int[] declaredLengths = null)
+    {
+      var position = 29 + 16 * sections.Length;
+      var file = new byte[12].Concat(Encoding.Default.GetBytes("user")).Concat(new byte[12]).Concat(new[] { (byte)sections.Length }).ToList();
+      for (var i = 0; i < sections.Length; i++)
+      {
+        var length = declaredLengths == null ? sections[i].Length : declaredLengths[i];
+        file.AddRange(new SectionHeaderDescriptionVer0 { Position = position, SectionLength = length, SectionType = types[i] }.GetBytes());
+        position += sections[i].Length;
+      }
+      file.AddRange(sections.SelectMany(s => s));
+      var bytes = file.ToArray();
+      BitConverter.GetBytes(bytes.Length + 2).CopyTo(bytes, 0);
+      return WithCrc(bytes);
     }
   }
 }
